Screens and reports built on the SFA purchase invoice record keep working out the same figures from its inherited fields: the total of the three general discount amounts, the payment term in days between the invoice date and the due date, and whether an invoice is overdue. Each caller does this by hand and in its own way, for example with or without the time of day, or counting cancelled invoices as overdue. The record should offer these values itself, consistently, read-only, and without adding anything to the stored schema.

Today the class has two parts. It adds five length-capped string columns (CariKod, CariUnvan, RiskAciklama, EntegreNumara, PlasiyerKodu) on top of AlisFaturaMaster. It also forwards every IFaturaBase member explicitly to the matching base property. Anything a consumer wants beyond the raw fields has to be computed outside the record. The three discount amounts GenelIsk1Tutar, GenelIsk2Tutar and GenelIsk3Tutar are the clearest case. So are Tarih and VadeTarih, which only mean something together, and Iptal, which changes whether a past due date matters at all.

From the forwarding lines I can tell the base types. Tarih is a plain DateTime, because its value is returned as the interface's DateTime and assigned back from it. VadeTarih must be DateTime?, since a nullable value is assigned to it. The discount amounts are double, and Iptal is bool. That lets me write the derived members against the inherited properties directly, with no conversions. Because the interface members are explicit, the unqualified names inside the class resolve to the base properties.

I want the derived values on the class as ordinary public members, not on IFaturaBase. Putting them on the interface would force every other implementer to carry them. That would also break the pattern here, where the interface mirrors stored fields one for one. The file already imports System.ComponentModel.DataAnnotations.Schema without using it, so marking the computed properties [NotMapped] fits naturally. It makes explicit that nothing new reaches the schema, whatever the persistence conventions would otherwise do with get-only properties. The five string columns stay the only stored state the class adds. The summary above them and the header comment both need a sentence saying so, so that nobody reads the new members as columns.

The discount total is simply the three amounts added together, read each time, so it can never disagree with its parts. For the term I take whole calendar days, (VadeTarih.Value.Date - Tarih.Date).Days, and return null when VadeTarih has no value. Using .Date on both sides matters. Take Tarih 2024-03-01 14:30 and VadeTarih 2024-03-31 09:00. The raw difference is 29 days and about 18.5 hours, so .Days would give 29. Taking the dates first gives the 30 a person reading the invoice expects. If the due date precedes the invoice date, the result is negative. I document that rather than clamp it, because hiding bad data helps nobody.

For overdue I use a method that takes the reference date, not a property that reads the clock. A property depending on the current time would give different answers within one request and be awkward to test. The rule is this: a cancelled invoice (Iptal true) is never overdue, an invoice without a due date is never overdue, and otherwise it is overdue when referansTarih falls on a later calendar day than VadeTarih. Comparing dates with a strict greater-than means the whole due day itself still counts as on time. With VadeTarih 2024-03-31, a reference of 2024-03-31 23:59 gives false and 2024-04-01 00:00 gives true. The same invoice with Iptal set gives false for both.

For a concrete total, amounts of 10, 5.5 and 0 give GenelIskToplamTutar 15.5. Today a caller has to reach each amount and add them itself. Nothing existing changes. All interface forwarding members stay exactly as they are. The string columns keep their names and StringLength caps. Constructing the record works as before, and a fields-sharing check against IFaturaBase still sees the same interface members mapped to the same storage, because the new members are not part of the interface.

Tests should pin down the following. The total equals the sum of the three amounts. VadeGun is null with no due date, counts calendar days regardless of time of day (the 30-day example above), and goes negative when the due date is earlier. VadesiGectiMi is false for cancelled invoices, false when VadeTarih is null, false on the due day itself, and true from the next day on. It would also be worth confirming that the model's schema metadata does not pick up GenelIskToplamTutar or VadeGun as columns. That is probably already covered by how the context is built, but it should be checked.

I am leaving the stored columns and the forwarding block untouched. The need is only for consistent, derived values that live next to the data they come from.

@@ -3,6 +3,8 @@
  * IFaturaBase. Each interface member is implemented explicitly and forwards its getter and setter
  * straight to the base property, so a value set through an IFaturaBase reference and one set on
  * the class land in the same storage.
+ * It also offers a few read-only values derived from the inherited fields (general discount total,
+ * payment term in days, overdue check); these are computed on each read and never persisted.
  */
 using GalbeLor.ErpClient.Dia.Model.Enums;
 using GalbeLor.ErpClient.Dia.Model.Interfaces;
@@ -16,8 +18,8 @@
 public class SfaAlisFatura : AlisFaturaMaster, IFaturaBase
 {
     /// <summary>
-    /// These five strings are the only state the class adds; each StringLength caps the length for
-    /// validation and schema.
+    /// These five strings are the only stored state the class adds; each StringLength caps the length
+    /// for validation and schema. The derived values further down are [NotMapped] and add no columns.
     /// </summary>
     [StringLength(100)]
     public string CariKod { get; set; }
@@ -29,6 +31,22 @@
     public string EntegreNumara { get; set; }
     [StringLength(50)]
     public string PlasiyerKodu { get; set; }
+
+    /// <summary>
+    /// Sum of the three general discount amounts carried on the base record. Computed on every read
+    /// and not mapped, so it always agrees with GenelIsk1Tutar, GenelIsk2Tutar and GenelIsk3Tutar.
+    /// </summary>
+    [NotMapped]
+    public double GenelIskToplamTutar => GenelIsk1Tutar + GenelIsk2Tutar + GenelIsk3Tutar;
+
+    /// <summary>
+    /// Payment term in whole calendar days from Tarih to VadeTarih, ignoring the time of day.
+    /// Null when no due date is set; negative when the due date precedes the invoice date.
+    /// </summary>
+    [NotMapped]
+    public int? VadeGun => VadeTarih.HasValue
+        ? (VadeTarih.Value.Date - Tarih.Date).Days
+        : (int?)null;
 
     /// <summary>
     /// Explicit implementation means these members are visible only through an IFaturaBase
@@ -69,4 +87,17 @@
     /// </summary>
     long? IFaturaBase.IrsaliyeId { get => base.IrsaliyeId; set => base.IrsaliyeId = value; }
 
+    /// <summary>
+    /// True when the invoice has a due date, is not cancelled and referansTarih falls on a later
+    /// calendar day than VadeTarih. The reference date is passed in rather than read from the clock
+    /// so callers and tests decide what "today" means.
+    /// </summary>
+    public bool VadesiGectiMi(DateTime referansTarih)
+    {
+        if (Iptal || !VadeTarih.HasValue)
+            return false;
+
+        return referansTarih.Date > VadeTarih.Value.Date;
+    }
+
 }
